The fracture width quantity repeats the same facts in several places. The meter is spelled out as base unit wherever the quantity describes itself. Every row of the conversion table restates that a unit is a plain factor. The two ways of converting to a unit system each carry their own copy of the same lookup.

A maintainer who changes one copy can miss another, and the quantity then contradicts itself. Each of these facts should be stated once. Nothing may change for callers: same units, factors, results, validity checks and public members.

FractureWidth is a small struct, and most of it is declarations. The duplication therefore sits in repeated facts, not in long methods. Three of them stand out: which unit is the base, what kind of conversion each unit has, and how a UnitSystem becomes a converted width. None of these is wrong today. The weakness is that each is written out more than once, and nothing makes the copies agree.

The base unit is the clearest case. BaseUnit returns FractureWidthUnit.Meter, yet Info does not use it: it passes FractureWidthUnit.Meter as the base unit and again as the unit of the zero instance. If one of the three drifted, the metadata would name one base unit while BaseUnit returned another. That matters because the rest of the program relies on both: it builds widths with From and BaseUnit, and it hands Info to a property template as that template's quantity. Letting Info read BaseUnit for both arguments removes the risk.

Static initialization order needs care here, since the comment on Info already warns that it must stay below s_conversions. BaseUnit is an expression-bodied property, not an initialized field, so reading it inside the Info initializer gives Meter wherever it stands in the text. If someone later turned it into an auto-property with an initializer placed below Info, Info would silently read the enum's default value. I want the comment to say why the present form is safe. The existing rule about s_conversions still holds, because the zero instance goes through the constructor and so through that table.

In the table, all five rows wrap their number in UnitConversion.Factor. The only information in a row is the unit and its number of meters; the wrapper says five times that a width has no offset. I keep the rows as bare doubles and apply UnitConversion.Factor to all of them in a single ToDictionary call. The result is still a Dictionary from FractureWidthUnit to UnitConversion, so the UnitConversions constructor receives the same type as before. This needs System.Linq and nothing else. I also keep the rows in their present order, because UnitInfos is probably built by walking the table.

It is tempting to go further and derive the foot from the inch, as twelve times 0.0254. I decide against it. In double arithmetic that product can land a last digit away from the literal 0.3048, and every conversion through feet would shift with it. The literals are exact definitions, so they stay as written. The Meter row also keeps its own name rather than going through BaseUnit, since the numbers are meters whatever BaseUnit returns.

The third repetition is in the explicit interface members. IQuantity.ToUnit and the generic IQuantity version both take a UnitSystem, and both evaluate ToUnit(s_conversions.UnitFor(unitSystem)); only the declared return type differs. One private method, ToUnitOf, can hold that expression and return the concrete struct, which converts to either interface. I keep it private and give it its own name, so the public surface does not grow and the overloads of ToUnit that callers see stay as they are. Casting the struct to one interface to reach the other's member would also share the code, but it would box the value for no reason.

IQuantity.As for a UnitSystem looks like a candidate for the same helper, by taking Value from the converted width. I leave it alone. ToUnit constructs a new instance and so runs the validity check on the converted number, while As only returns the number. Routing one through the other could make a call fail that now returns. Its own UnitFor call is a small price for keeping that difference.

Two inputs show that the arithmetic is untouched. A width of 0.25 in uses the factor 0.0254 and comes to 0.00635 m; read in millimeters that is 6.35. Today the inch row holds UnitConversion.Factor(0.0254); afterwards it holds 0.0254, and the shared step passes that same double to the same method. For a width of 2 ft, the factor 0.3048 gives 0.6096 m both before and after. On the metadata side, Info receives Meter and a zero width in Meter either way.

A test should pin the things that could slip. It should convert one width between all five units and compare with the known factors. It should check that the base unit reported by Info equals BaseUnit and that its zero is 0 in that unit. It should also convert to the same UnitSystem through both interfaces and expect equal values and units, for instance with the SI system if UnitFor resolves it to a width unit, which still has to be checked.

@@ -2,6 +2,7 @@
 // It converts through its base unit, Meter.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talneto.BaselineZ.Utils.UnitSystems.Units;
 using UnitsNet;
 
@@ -13,18 +14,19 @@
     public readonly struct FractureWidth : IQuantity<FractureWidthUnit>
     {
         /// <summary>
-        /// Each factor is meters per one of that unit, with the base unit at 1. For example, a
+        /// Each number is meters per one of that unit, with the base unit at 1. For example, a
         /// width of 0.25 in is 0.25 × 0.0254 = 0.00635 m, which is 0.00635 / 1e-3 = 6.35 mm or
-        /// 0.635 cm.
+        /// 0.635 cm. Every unit is a plain multiple of the meter with no offset, so the rows hold
+        /// bare numbers and one step at the end turns them all into conversions.
         /// </summary>
-        private static readonly UnitConversions<FractureWidthUnit> s_conversions = new UnitConversions<FractureWidthUnit>(new Dictionary<FractureWidthUnit, UnitConversion>
+        private static readonly UnitConversions<FractureWidthUnit> s_conversions = new UnitConversions<FractureWidthUnit>(new Dictionary<FractureWidthUnit, double>
         {
-            { FractureWidthUnit.Centimeter, UnitConversion.Factor(1e-2) },
-            { FractureWidthUnit.Foot, UnitConversion.Factor(0.3048) },
-            { FractureWidthUnit.Inch, UnitConversion.Factor(0.0254) },
-            { FractureWidthUnit.Meter, UnitConversion.Factor(1) },
-            { FractureWidthUnit.Millimeter, UnitConversion.Factor(1e-3) },
-        });
+            { FractureWidthUnit.Centimeter, 1e-2 },
+            { FractureWidthUnit.Foot, 0.3048 },
+            { FractureWidthUnit.Inch, 0.0254 },
+            { FractureWidthUnit.Meter, 1 },
+            { FractureWidthUnit.Millimeter, 1e-3 },
+        }.ToDictionary(row => row.Key, row => UnitConversion.Factor(row.Value)));
 
         public FractureWidth(double value, FractureWidthUnit unit)
         {
@@ -34,15 +36,24 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// The unit that the numbers in s_conversions are relative to. Info takes its base unit
+        /// and the unit of its zero instance from here.
+        /// </summary>
         public static FractureWidthUnit BaseUnit => FractureWidthUnit.Meter;
 
         /// <summary>
         /// This must stay below s_conversions, because static initializers run in text order and
-        /// the zero instance built here reads that table. An exponent of 1 on length and 0 on
-        /// everything else gives the dimensions of a length.
+        /// the zero instance built here reads that table. BaseUnit has no initializer, so it can be
+        /// read here wherever it stands. An exponent of 1 on length and 0 on everything else gives
+        /// the dimensions of a length.
         /// </summary>
-        public static QuantityInfo<FractureWidthUnit> Info { get; } = new QuantityInfo<FractureWidthUnit>(nameof(FractureWidth),
-            s_conversions.UnitInfos, FractureWidthUnit.Meter, new FractureWidth(0, FractureWidthUnit.Meter), new BaseDimensions(1, 0, 0, 0, 0, 0, 0));
+        public static QuantityInfo<FractureWidthUnit> Info { get; } = new QuantityInfo<FractureWidthUnit>(
+            nameof(FractureWidth),
+            s_conversions.UnitInfos,
+            BaseUnit,
+            new FractureWidth(0, BaseUnit),
+            new BaseDimensions(1, 0, 0, 0, 0, 0, 0));
 
         /// <summary>
         /// The QuantityValue is narrowed to double, so any extra precision it holds is lost.
@@ -65,15 +76,21 @@
         public FractureWidth ToUnit(FractureWidthUnit unit) => new FractureWidth(As(unit), unit);
 
         /// <summary>
+        /// Converts to the unit that the unit system uses for this quantity. Both interface
+        /// versions of ToUnit that take a UnitSystem share it, as they differ only in return type.
+        /// </summary>
+        private FractureWidth ToUnitOf(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
+
+        /// <summary>
         /// Typed and UnitFor convert an untyped Enum or a UnitsNet UnitSystem into a
         /// FractureWidthUnit, so these members reuse the typed As and ToUnit.
         /// </summary>
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
         IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(s_conversions.Typed(unit));
-        IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
+        IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnitOf(unitSystem);
         IQuantity<FractureWidthUnit> IQuantity<FractureWidthUnit>.ToUnit(FractureWidthUnit unit) => ToUnit(unit);
-        IQuantity<FractureWidthUnit> IQuantity<FractureWidthUnit>.ToUnit(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
+        IQuantity<FractureWidthUnit> IQuantity<FractureWidthUnit>.ToUnit(UnitSystem unitSystem) => ToUnitOf(unitSystem);
         bool IQuantity.Equals(IQuantity other, IQuantity tolerance) => QuantityTolerance.Equals(this, other, tolerance);
 
         public override string ToString() => ToString(null, null);
